The fake-Gemini tests cover the happy path, one key switch, one model fallback and rephrasing, but several behaviours the feature depends on are not pinned down. Nothing checks that a remembered working model is asked first. Nothing checks what happens when every key is rate-limited, or that a good reply clears an earlier error. Nothing checks that quotes and backslashes come through in the caption, or that a rephrase reply with no array is rejected. The tests also read the recorded requests without the lock the server thread uses. The suite should cover these cases and read the requests safely.

The fixture runs a real HttpListener on a loopback port. A background thread, Serve, records every request into the `calls` list and answers with whatever the `answer` delegate returns. Serve adds to `calls` inside `lock (calls)`, and the comment there says the lock guards the list. The tests do not take that lock when they read. They use `calls[0]`, `calls.ConvertAll(...)`, `calls.Clear()` and `Assert.Single(calls)` directly. In practice the request has finished before the code under test returns, so the race is narrow. Still, the class has no single place that reads the list the way the server writes it.

My first step is a small helper, `Calls()`, that copies the list under the same lock and returns the copy. Every existing read goes through it. The one `calls.Clear()` in UnknownModelFallsBackAndIsSkippedLater becomes `lock (calls) calls.Clear();`. I prefer a snapshot to locking around each assertion because the assertions can then work on a stable list. It also keeps each test as short as it is now. The comment in Serve and the header comment change so they describe how reads happen.

One test cares about which model a request went to, and it reads that from the path with `Contains`. I add a static `Model(Call)` helper that takes the text between "/v1beta/models/" and the following colon. For the path "/v1beta/models/gemini-3.1-flash-lite:generateContent", which the first test already asserts verbatim, it returns "gemini-3.1-flash-lite". If the prefix is missing it returns null. If there is no colon it returns the rest of the path. With this helper, a test can compare the whole sequence of models tried, such as `new[] { "gemini-2.5-flash-lite" }`. A substring check would not rule out extra calls.

The first test already proves that a reply with markers splits into caption and name. It only proves implicitly that the "обдумываю" thought part is dropped: the equality on Item1 would fail if it leaked in. I add an explicit `DoesNotContain("обдумываю", r.Item1)`, so the intent is clear if the caption text ever changes. I also assert `Single` on the snapshot, because the first model succeeds and there is no reason for a second request. The test now passes a progress list and expects it to stay empty. UnknownModelFallsBackAndIsSkippedLater shows that onProgress reports only the fallback model, "gemini-2.5-flash-lite", and never the first one. So a call where the first model answers should report nothing. All of these are sharper versions of checks that exist today. None of them loosens anything.

Next, the remembered model. UnknownModelFallsBackAndIsSkippedLater sets `g.LastWorkingModel = null` before it counts requests. That strongly suggests a stored working model changes the order in which models are tried, probably by putting it first. No test says so. The new StoredWorkingModelIsTriedFirst sets LastWorkingModel to "gemini-2.5-flash-lite" and answers every request successfully. It expects exactly one request, to that model, and expects that model back in Item3. Under the current order, with nothing stored, the first request would go to "gemini-3.1-flash-lite", as the first test shows. So this test separates the two behaviours cleanly.

The third gap is total failure under rate limiting. RateLimitedKeySwitchesToNextKey covers one key failing and the next succeeding. Nothing covers every key failing. The existing `Assert.NotNull(Describe())` already hints that Describe can return null when it gets no caption. The new test adds k1 and k2 and answers every request with `Error(429)`. It expects a null result and a non-null LastError, and expects both keys to appear among the recorded requests. It also expects LastWorkingModel to stay null, since nothing worked and the constructor starts each test with a fresh GeminiSettings.

I do not assert an exact request count or order in that test. The number depends on how many models the fallback list holds and whether rate limiting moves on to the next model. That is implementation detail, and the test should not freeze it. "Both keys were tried, and the call gave up cleanly" is the behaviour that matters. The test also must not hang. The `answer` delegate never throws, so Serve keeps answering, and any endless retry would show up as a stuck test rather than a false pass.

Fourth, LastError is static and kept between calls. The first test asserts it is null after a success, but only by luck of order can an earlier failure be sitting there first. I make this explicit by reusing a failure the suite already shows sets LastError: a rephrase reply with one item for one-too-many texts. Then Describe runs with a good reply. The caption "Снова работает" must come back and LastError must be null. Using the rephrase failure, and not a 500 from Describe itself, keeps the test away from whatever a server error might do to model status. A 404 marks a model Broken, and a 500 might do something similar. That would make the follow-up call depend on behaviour I am not trying to test.

Fifth, the rephrase parser. RephraseKeepsOrderAndRejectsWrongCount covers a fenced array and a short array. It does not cover a reply that has no array at all, which is a plausible thing for a model to send. The new RephraseRejectsReplyWithoutArray answers with the plain sentence "Не могу переформулировать". It expects null and a non-null LastError, and expects the first request to have carried key k1. I do not assert a request count here either, since the code may try another model after a parse failure.

Sixth, escaping. The Ok helper escapes backslashes, quotes and newlines so the text fits in a JSON string. For example, "C:\Temp" reaches the wire as "C:\\Temp", and a quote becomes backslash-quote. No test sends a backslash through, so a parser that mishandles that escape would pass the whole suite. The new CaptionKeepsQuotesAndBackslashes sends a caption inside %CAPTION% markers that holds a Windows path and a quoted word. It expects the same characters back in Item1. I leave newlines out of this caption. The code may trim or normalise line breaks around the markers, and that question is separate from JSON unescaping.

All the new tests follow the existing pattern. Each adds its keys to TitlePageData.Instance.Gemini, assigns `answer` before anything is sent, calls Describe or RephraseTextsWithFallback, then checks the result and the snapshot. They depend on the constructor's reset of GeminiApiKey and Gemini, exactly as NoKeyIsNotConfigured does. They stay in the "GeminiIntegration" collection, so the static BaseUrl and settings are not shared with tests running in parallel.

Placement follows the subject. The stored-model and all-keys-limited tests go right after the fallback test, because all three are about model and key choice. The two rephrase-related tests go after the existing rephrase test. The escaping test goes at the end of the class. No existing assertion is removed or weakened. Every former direct read of `calls` still checks the same values through `Calls()`, and the first test gains assertions.

The new code uses only what the file already has: `List<T>.ConvertAll` with a method group, `string.IndexOf` with `StringComparison.Ordinal`, and the xUnit asserts already in use. `StringComparison` comes from System, which is already imported, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * The thread records each request's path, x-goog-api-key header and body in calls, and replies
  * with whatever the current answer delegate returns. The constructor also clears the keys and
  * settings held in TitlePageData.Instance. Each test sets answer, calls the code under test, then
- * checks both the returned value and the recorded requests. Ok and Error build the JSON replies.
+ * checks both the returned value and the recorded requests. Tests read the requests only through
+ * Calls(), which copies the list under the same lock the server thread takes, and Model() pulls the
+ * model name out of a recorded path. Ok and Error build the JSON replies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
                 try { ctx = listener.GetContext(); } catch { return; }
                 var call = new Call { Path = ctx.Request.Url.AbsolutePath, Key = ctx.Request.Headers["x-goog-api-key"] };
                 using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) call.Body = r.ReadToEnd();
-                // The lock guards the list while the server thread adds to it.
+                // The lock guards the list while the server thread adds to it; Calls() takes the same
+                // lock when a test reads it.
                 lock (calls) calls.Add(call);
                 Tuple<int, string> a = answer(call);
                 byte[] bytes = Encoding.UTF8.GetBytes(a.Item2);
@@ -102,6 +105,28 @@
         }
 
         /// <summary>
+        /// Copies the recorded requests under the same lock that Serve takes, so a test never reads
+        /// the list while the server thread is adding to it.
+        /// </summary>
+        List<Call> Calls()
+        {
+            lock (calls) return new List<Call>(calls);
+        }
+
+        /// <summary>
+        /// Takes the model name out of a path of the form /v1beta/models/&lt;model&gt;:generateContent.
+        /// </summary>
+        static string Model(Call c)
+        {
+            const string prefix = "/v1beta/models/";
+            int start = c.Path.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += prefix.Length;
+            int end = c.Path.IndexOf(':', start);
+            return end < 0 ? c.Path.Substring(start) : c.Path.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Sends a blank 40×30 bitmap with a context of 500 'x' followed by " КОНЕЦ". The result
         /// holds the caption, the picture name and the model that answered.
         /// </summary>
@@ -121,22 +146,29 @@
             // The expected result keeps %PICNUM% in the caption and drops "Рисунок 1 — " from the
             // name.
             answer = c => Ok("%CAPTION%Окно показано на рисунке %PICNUM%.%CAPTION%\n%PICNAME%Рисунок 1 — Окно настроек%PICNAME%");
-
-            var r = Describe();
+            var progress = new List<string>();
+
+            var r = Describe(progress.Add);
 
             Assert.Equal("Окно показано на рисунке %PICNUM%.", r.Item1);
+            // The thought part of the reply must not leak into the caption.
+            Assert.DoesNotContain("обдумываю", r.Item1);
             Assert.Equal("Окно настроек", r.Item2);
             Assert.Equal("gemini-3.1-flash-lite", r.Item3);
             Assert.Null(GeminiIntegration.LastError);
+            // onProgress reports only fallback models, so a first model that answers reports nothing.
+            Assert.Empty(progress);
             // The first model tried is gemini-3.1-flash-lite, and its name forms the request path
-            // /v1beta/models/<model>:generateContent.
-            Assert.Equal("/v1beta/models/gemini-3.1-flash-lite:generateContent", calls[0].Path);
-            Assert.Equal("k1", calls[0].Key);
-            Assert.Contains("\"inlineData\"", calls[0].Body);
-            Assert.Contains("КОНЕЦ", calls[0].Body);
+            // /v1beta/models/<model>:generateContent. It answers, so no second request is sent.
+            var sent = Calls();
+            Assert.Single(sent);
+            Assert.Equal("/v1beta/models/gemini-3.1-flash-lite:generateContent", sent[0].Path);
+            Assert.Equal("k1", sent[0].Key);
+            Assert.Contains("\"inlineData\"", sent[0].Body);
+            Assert.Contains("КОНЕЦ", sent[0].Body);
             // The end of the context arrives but a run of 400 'x' does not, so the context is cut
             // from its start before sending.
-            Assert.DoesNotContain(new string('x', 400), calls[0].Body);
+            Assert.DoesNotContain(new string('x', 400), sent[0].Body);
             Assert.Equal("gemini-3.1-flash-lite", TitlePageData.Instance.Gemini.LastWorkingModel);
         }
 
@@ -154,7 +186,7 @@
 
             Assert.Equal("Только описание", r.Item1);
             Assert.Null(r.Item2);
-            Assert.Equal(new[] { "k1", "k2" }, calls.ConvertAll(c => c.Key));
+            Assert.Equal(new[] { "k1", "k2" }, Calls().ConvertAll(c => c.Key));
             Assert.Equal(1, g.CurrentApiKeyIndex);
         }
 
@@ -176,10 +208,47 @@
 
             // With LastWorkingModel cleared, the next call sends exactly one request, so the
             // Broken model is skipped and not tried again.
-            calls.Clear();
+            lock (calls) calls.Clear();
             g.LastWorkingModel = null;
             Assert.NotNull(Describe());
-            Assert.Single(calls);
+            Assert.Equal(new[] { "gemini-2.5-flash-lite" }, Calls().ConvertAll(Model));
+        }
+
+        [Fact]
+        public void StoredWorkingModelIsTriedFirst()
+        {
+            GeminiSettings g = TitlePageData.Instance.Gemini;
+            g.AddApiKey("k1");
+            // A model that answered before is remembered in LastWorkingModel, so the next call goes
+            // to it straight away instead of starting from gemini-3.1-flash-lite.
+            g.LastWorkingModel = "gemini-2.5-flash-lite";
+            answer = c => Ok("%CAPTION%Текст%CAPTION%");
+
+            var r = Describe();
+
+            Assert.Equal("Текст", r.Item1);
+            Assert.Equal("gemini-2.5-flash-lite", r.Item3);
+            Assert.Equal(new[] { "gemini-2.5-flash-lite" }, Calls().ConvertAll(Model));
+        }
+
+        [Fact]
+        public void EveryKeyRateLimitedGivesNullAndError()
+        {
+            GeminiSettings g = TitlePageData.Instance.Gemini;
+            g.AddApiKey("k1");
+            g.AddApiKey("k2");
+            // Every request gets 429, so no key and no model can succeed. Both keys must still have
+            // been tried before the call gives up with null and a message in LastError.
+            answer = c => Error(429);
+
+            var r = Describe();
+
+            Assert.Null(r);
+            Assert.NotNull(GeminiIntegration.LastError);
+            var keys = Calls().ConvertAll(c => c.Key);
+            Assert.Contains("k1", keys);
+            Assert.Contains("k2", keys);
+            Assert.Null(g.LastWorkingModel);
         }
 
         [Fact]
@@ -192,12 +261,42 @@
             // order of the texts kept.
             answer = c => Ok("```json\n[\"Текст номер один\", \"Текст номер два\"]\n```");
             Assert.Equal(new[] { "Текст номер один", "Текст номер два" }, GeminiIntegration.RephraseTextsWithFallback(texts));
-            Assert.Contains("Второй текст", calls[0].Body);
+            Assert.Contains("Второй текст", Calls()[0].Body);
 
             // One item for two input texts makes the result null and sets LastError.
             answer = c => Ok("[\"Только один\"]");
             Assert.Null(GeminiIntegration.RephraseTextsWithFallback(texts));
             Assert.NotNull(GeminiIntegration.LastError);
+        }
+
+        [Fact]
+        public void RephraseRejectsReplyWithoutArray()
+        {
+            TitlePageData.Instance.Gemini.AddApiKey("k1");
+            var texts = new List<string> { "Первый текст" };
+            // A plain sentence instead of a JSON array cannot be matched to the input texts.
+            answer = c => Ok("Не могу переформулировать");
+
+            Assert.Null(GeminiIntegration.RephraseTextsWithFallback(texts));
+            Assert.NotNull(GeminiIntegration.LastError);
+            Assert.Equal("k1", Calls()[0].Key);
+        }
+
+        [Fact]
+        public void SuccessAfterFailureClearsLastError()
+        {
+            TitlePageData.Instance.Gemini.AddApiKey("k1");
+            // A rephrase reply with too few items leaves a message in LastError.
+            answer = c => Ok("[\"Только один\"]");
+            Assert.Null(GeminiIntegration.RephraseTextsWithFallback(new List<string> { "Один", "Два" }));
+            Assert.NotNull(GeminiIntegration.LastError);
+
+            // The next successful call must not carry the old message along.
+            answer = c => Ok("%CAPTION%Снова работает%CAPTION%");
+            var r = Describe();
+
+            Assert.Equal("Снова работает", r.Item1);
+            Assert.Null(GeminiIntegration.LastError);
         }
 
         [Fact]
@@ -209,5 +308,19 @@
             TitlePageData.Instance.GeminiApiKey = "legacy";
             Assert.True(GeminiIntegration.IsConfigured);
         }
+
+        [Fact]
+        public void CaptionKeepsQuotesAndBackslashes()
+        {
+            TitlePageData.Instance.Gemini.AddApiKey("k1");
+            // Ok escapes quotes and backslashes for the JSON reply, so the parsed caption must give
+            // them back unchanged.
+            answer = c => Ok("%CAPTION%Файл C:\\Temp\\a.txt в окне \"Открыть\" выбран.%CAPTION%");
+
+            var r = Describe();
+
+            Assert.Equal("Файл C:\\Temp\\a.txt в окне \"Открыть\" выбран.", r.Item1);
+            Assert.Equal("k1", Calls()[0].Key);
+        }
     }
 }
